The selection tab page can hardly be used from the keyboard. After typing in the search box there is no direct key to the results, and Space on a focused row only affects the list's own highlight, so an item can only be checked through its small check box. Please let Down in the search box go to the list, Space on a focused row check or uncheck that item, and Up on the first row return to the search box. Controls inside a row must keep their own keys, and mouse use must stay as it is.

The page exists so that someone can find items and check them. The search box gets two style classes and a binding to AllAvailableItems.SearchText, and is then added to the grid. The list gets its items and its SelectionMode from the tab's view model. Neither control reacts to a key beyond what Avalonia gives it, and the class summary says the same thing in words: it is the check box in each row that moves an item in or out of the result.

That leaves two separate ideas of "selected" on one page. The ListBox has its own highlight, which arrow keys and Space act on, while the tab's result is changed by the check box. For a keyboard user the highlight looks like progress but changes nothing in the result. The missing piece is a link from the focused row to the command behind its check box, plus a quick way between the search box and the rows.

Take a search that leaves three items, with the caret in the search box and nothing highlighted. Today Down goes to the TextBox, which treats it as caret movement, so focus stays where it is. With the new handler, ItemCount is 3 and SelectedIndex is -1, so SelectedIndex becomes 0, that row is scrolled into view and its container takes the focus. If the search leaves no items, ItemCount is 0, FocusList returns false, and the key goes on to the TextBox as before.

Now take the second of those rows focused and its item not yet in the result. Today Space reaches the ListBox, which merely updates its highlight. With the change, OnListKeyDown sees a ListBoxItem as the event source and passes the row's DataContext to ToggleSelectionCommand. That should put the item into the result, and the check box should follow, because the comment on BuildItem says it shows whether the result holds the item. A second press passes the same item again and should take it back out.

Both handlers have to be registered for the tunnel phase. TextBox handles Down and ListBox handles Space in their own key processing, which runs while the event bubbles, so an ordinary KeyDown subscription would see the event too late or already handled. Tunnelling lets the page decide first, and setting Handled only when something really happened leaves every other case to the control.

For the command I prefer a styled property on the view, bound to ToggleSelectionCommand on the DataContext, over casting the DataContext to the tab interface. The page reaches its view model through binding paths only, and a cast would tie it to a member that I would first have to confirm on that interface. The property also follows a DataContext that changes later. It does become a new public member of the view, which is harmless to callers that only construct it.

The other option would be to mirror the ListBox highlight into the result, so that highlighting means checking. I reject it because merely arrowing through the list would then alter the result, and the highlight follows the tab's SelectionMode, which has its own purpose. Toggling only the focused row also avoids a question that a multiple highlight raises, namely what one key press should do to rows that are partly checked and partly not.

The source check matters because rows are not always the plain ones. The constructor accepts a builder for a dialog's own rows, and the team members dialog passes one. If focus sits on a check box, button or text field inside a row, the source is that control and not the ListBoxItem, so the handler returns and the control gets its key. The team members tab probably exposes the same command taking the same kind of item, but that still has to be checked in the running dialog.

Modifiers are the other boundary. Both handlers act only when KeyModifiers is None, so Shift+Down in the search box and Ctrl+Space or Shift+Space in the list keep whatever meaning the controls give them. If the command is missing or CanExecute refuses the item, ToggleItem returns false and Space falls through to the ListBox. One limit remains: holding Space repeats KeyDown, so the item flips for as long as the key is held. I accept that, since a remembered pressed state could get stuck when focus leaves before the key is released.

Going back is the smaller half. On the first row IndexFromContainer gives 0, and Up focuses the search box. On any other row the condition fails, and the list moves its highlight up as usual. When the user presses Down again, SelectedIndex is normally still set, so FocusList returns to the highlighted row instead of resetting to the top. If a new search has dropped that item, the index should fall back to -1 and the first row is taken.

Scrolling before asking for the container is deliberate. The list probably virtualizes its rows, in which case ContainerFromIndex returns null for a highlighted row outside the viewport. ScrollIntoView should realize it first, and if there is still no container, the comparison with true gives false and the key is left unhandled. The class summary needs a sentence about the keys too, since it would otherwise still present the check box as the only way to move an item.

A headless test should show the page with a few items, send Down to the search box and assert that the first ListBoxItem has focus. It should then send Space and assert that the command received exactly that row's item once, and send Up and assert that the search box has focus again. Two more cases are worth pinning: Space with focus on the row's check box must not run the command through the list handler as well, and Down with an empty list must leave focus in the search box.

@@ -1,8 +1,11 @@
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Pelberia.Editor.View.ValueConverters;
@@ -12,12 +15,29 @@
 /// <summary>
 /// The page of one selection tab (its DataContext is the tab's view model): the search box, the
 /// Add button, the "Select All" header with the count of checked items, and the list of available
-/// items, each with the check box that moves it in or out of the tab's result.
+/// items, each with the check box that moves it in or out of the tab's result. From the keyboard,
+/// Down goes from the search box to the list, Space on a row does what its check box does, and
+/// Up on the first row goes back to the search box.
 /// </summary>
 public class SelectionDialogContentView : UserControl
 {
+    /// <summary>
+    /// The tab's command that moves an item in or out of its result; Space on a row runs it.
+    /// </summary>
+    public static readonly StyledProperty<ICommand?> ToggleSelectionCommandProperty =
+        AvaloniaProperty.Register<SelectionDialogContentView, ICommand?>(nameof(ToggleSelectionCommand));
+
     private static readonly SelectionDialogItemIsSelectedConverter IsSelectedConverter = new();
     private static readonly SelectionDialogItemDisplayNameConverter DisplayNameConverter = new();
+
+    private readonly TextBox _search;
+    private readonly ListBox _list;
+
+    public ICommand? ToggleSelectionCommand
+    {
+        get => GetValue(ToggleSelectionCommandProperty);
+        set => SetValue(ToggleSelectionCommandProperty, value);
+    }
 
     public SelectionDialogContentView() : this(null, null)
     {
@@ -35,6 +55,9 @@
         search.Classes.Add("clearButton");
         search.Classes.Add("searchIcon");
         search.Bind(TextBox.TextProperty, new Binding("AllAvailableItems.SearchText"));
+        // Tunnel: the text box itself would take Down as a caret movement.
+        search.AddHandler(KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel);
+        _search = search;
         root.Children.Add(search);
 
         var addButton = new Button { Content = "Add", Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Left };
@@ -72,9 +95,56 @@
         list.Bind(ItemsControl.ItemsSourceProperty, new Binding("AllAvailableItems.ItemsProxy"));
         list.Bind(ListBox.SelectionModeProperty, new Binding("SelectionMode") { Converter = new Infrastructure.ValueConverters.CommonToAvaloniaSelectionModeConverter() });
         Grid.SetRow(list, 3);
+        // Tunnel: the list itself would take Space for its own highlight.
+        list.AddHandler(KeyDownEvent, OnListKeyDown, RoutingStrategies.Tunnel);
+        _list = list;
+        this.Bind(ToggleSelectionCommandProperty, new Binding("ToggleSelectionCommand"));
         root.Children.Add(list);
 
         Content = root;
+    }
+
+    private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None)
+            e.Handled = FocusList();
+    }
+
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only the focused row itself: a check box or button inside a row keeps its own keys.
+        if (e.KeyModifiers != KeyModifiers.None || e.Source is not ListBoxItem row)
+            return;
+
+        if (e.Key == Key.Space)
+            e.Handled = ToggleItem(row.DataContext);
+        else if (e.Key == Key.Up && _list.IndexFromContainer(row) == 0)
+            e.Handled = _search.Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// Focuses the highlighted row, or the first one when none is highlighted; false when there is no row to focus.
+    /// </summary>
+    private bool FocusList()
+    {
+        if (_list.ItemCount == 0)
+            return false;
+
+        if (_list.SelectedIndex < 0)
+            _list.SelectedIndex = 0;
+
+        var index = _list.SelectedIndex;
+        _list.ScrollIntoView(index);
+        return _list.ContainerFromIndex(index)?.Focus(NavigationMethod.Directional) == true;
+    }
+
+    private bool ToggleItem(object? item)
+    {
+        if (ToggleSelectionCommand is not { } command || !command.CanExecute(item))
+            return false;
+
+        command.Execute(item);
+        return true;
     }
 
     /// <summary>
